Life Leech keeps only one cast in mind. Casting again before the heal is paid throws away the health already drained, even when the second cast finds no enemy, and an early recast strands projectiles that never appear. The heal also lands as one lump, unrelated to the projectiles. Every cast should finish independently. Each hit should pay its own share, staggered like its projectile, between 1.2 and 1.5 seconds after the cast, with the same total as today's single payout. Unloading the spell should discard hidden projectiles and unpaid healing, so nothing carries over.

The spell holds the state of a cast in five fields on the object itself: m_Timer, m_Running, m_SecondFx, m_Leeched and m_FXList. Update reads them to reveal the projectiles once the timer passes 0.6 seconds and to pay the heal once it passes 1.5 seconds. That works while there is only ever one cast in flight, but nothing in Cast makes sure of it. Cast simply sets the timer, the reveal flag and the drained total back to their starting values.

So the weak window is the 1.5 seconds between draining and healing. The enemies have already lost their health at that point, while the player's share exists only as the number in m_Leeched. A second Cast inside the window sets that number to zero, and the first heal is gone. Whether the interface allows a recast that fast is something I still have to check, but the spell should not depend on it.

The reset also comes too early. It runs before the search for enemy tiles, so a cast that finds nobody and returns false has already wiped the timer and the total. The comment on m_Timer speaks of the last successful Cast, yet an unsuccessful one resets it as well. A player who clicks again on an empty board loses healing to a cast that does nothing.

The projectiles have a similar problem in a shorter window. Cast puts a fresh ArrayList in m_FXList, and the old list is the only thing Update uses to reveal the hidden clones. If the second cast comes before 0.6 seconds, the earlier clones stay inactive. Since they have never been switched on, their movement and its AutoDestroy probably never run, so they just sit in the scene.

Here are values for it. Say MaxHealth is 100, the first cast drains 5 and a second cast one second later drains 4. Today the 5 is zeroed at the second cast, and the only payout is 4 × 100 × 0.025, which is 10. With separate casts the first pays 12, the truncated 12.5, and the second pays its 10, so the heart gains 22 if it has room below the cap.

The smallest repair would be to stop zeroing m_Leeched and let the totals add up. I don't want that, because the shared timer would still restart, pushing the first heal back with every recast, and the stranded projectiles would remain. Paying the outstanding heal at once when a new cast begins would save the health but make it jump ahead of its own effect. The trouble is that per-cast state lives on the spell, so I move it into a small LeechCast object and keep a list of them in m_Casts.

Once a cast is its own object, tying the heal to the hits is a short step. Each projectile already gets a random launch delay of 0 to 0.3 seconds, while the heal ignores that and arrives in one block. I record a LeechShot per hit with its projectile, the health it drained and the moment its share is due. That moment is 1.2 seconds plus the same launch delay, so the order of payment follows the order of launch.

I choose 1.2 so that the latest possible share is due at 1.5 seconds, which is when the whole heal comes today. Healing is therefore never later than now, and at most 0.3 seconds earlier. I could try to detect the real arrival by watching for the projectile to be destroyed, but that would make hit points depend on the behaviour of an effect and on the distance to the camera. A fixed schedule is more predictable, though I want to look at it once on screen against the flight.

Splitting the heal brings a rounding trap. The present formula truncates once for the whole cast. With three hits of 1 and MaxHealth 100, the total is 7.5 and the player gets 7. Truncating each hit separately would give 2 three times, so 6, and weak hits would quietly lose value. I avoid this by computing the heal from everything the cast has delivered so far and paying only the difference from what it has already paid. The same hits then give 2, 3 and 2, which is 7 again.

That equality holds for one cast as long as MaxHealth stays put during those few tenths of a second. I keep the delivered and paid counts per cast rather than per spell, so fractions do not leak from one cast into the next. The cap at MaxHealth is applied after each share. A heart at 95 of 100 that is owed 12 ends at 100 either way. If the heart takes damage between two shares the result can differ slightly from a single payout, which is inherent in paying gradually.

In Cast, the draining rule itself stays as it is. A hit that does not kill counts the full leech_value, and a killing hit counts only the remaining health, read before it is set to zero. A pass that lands on a tile with no health left still adds nothing and still uses up the pass. If every pass does that, the cast has no shots, and the next Update drops it without paying. The new cast object is only created after the empty-board return, so a failed cast leaves earlier ones alone.

Update has to walk several casts and remove the finished ones, so I go through the list backwards. The reveal is checked before the payment, which matters for one very long frame: if two seconds pass at once, the projectiles are still switched on before their shots leave the list. A cast is forgotten as soon as it has no shots left, so m_Running is no longer needed; an empty list says the same thing.

Unload needs a decision too. Today it only destroys the templates, and an unfinished cast stays on the spell until the next Cast overwrites it. With the overwriting gone, a stale cast would wait for its turn and could try to reveal projectiles that a scene change has already destroyed. So Unload now destroys projectiles that are still hidden and clears the list, which also gives up any unpaid healing. Projectiles already revealed are left to finish their flight. I should check that nothing calls Unload right after a cast and still expects the heal.

The factory creates this spell with its parameterless constructor for SpellType.LIFELEECH, and that remains as it is. The five old fields are protected, so a subclass could in theory read them; I doubt one exists, but a quick search should confirm it. Tests should pin down two overlapping casts healing 12 and 10, an unsuccessful recast leaving the first heal intact, a recast before 0.6 seconds still revealing both sets of projectiles, three hits of 1 paying 7 in total, and an Unload in mid-cast after which Update neither heals nor throws.

@@ -3,8 +3,8 @@
  * by an amount scaled from the total drained. Preload builds three hidden template effects that
  * Cast clones, so Preload must run before Cast and again after any Unload. Cast picks targets,
  * applies damage, spawns hit effects and prepares hidden projectiles that fly toward the camera.
- * Update, called each frame, reads the same timer and flags: it reveals the projectiles after 0.6
- * seconds and pays out the heal after 1.5 seconds.
+ * Update, called each frame, advances every cast in flight on its own timer: it reveals the
+ * projectiles after 0.6 seconds and pays each hit's share of the heal between 1.2 and 1.5 seconds.
  */
 using System;
 using System.Collections;
@@ -13,23 +13,31 @@
 public class SpellLifeLeech : SpellData
 {
   /// <summary>
-  /// Seconds since the last successful Cast, reset by Cast and advanced by Update.
-  /// </summary>
-  protected float               m_Timer = 0f;
-  protected bool                m_Running = false;
-  /// <summary>
-  /// Becomes true once the projectiles have been revealed, so the reveal happens only once per
-  /// cast.
-  /// </summary>
-  protected bool                m_SecondFx = false;
-  /// <summary>
-  /// Total health removed by the current cast. Update turns it into heart HP and then zeroes it.
-  /// </summary>
-  protected int                 m_Leeched = 0;
-  /// <summary>
-  /// Hidden projectile clones waiting for the 0.6 second reveal in Update.
-  /// </summary>
-  protected ArrayList           m_FXList = null;
+  /// One leech hit: its projectile, the health it drained, and when its share of the heal is due,
+  /// in seconds after the cast.
+  /// </summary>
+  private class LeechShot
+  {
+    public GameObject           Fx = null;
+    public int                  Leeched = 0;
+    public float                HealTime = 0f;
+  }
+  /// <summary>
+  /// State of one successful Cast. Delivered is the drained health whose share is already due,
+  /// Healed the heart HP already paid for it. Shots holds the hits still to be paid.
+  /// </summary>
+  private class LeechCast
+  {
+    public float                Timer = 0f;
+    public bool                 Revealed = false;
+    public int                  Delivered = 0;
+    public int                  Healed = 0;
+    public ArrayList            Shots = new ArrayList();
+  }
+  /// <summary>
+  /// Casts in flight. Cast adds to it, Update removes a cast once all its shots are paid.
+  /// </summary>
+  private   ArrayList           m_Casts = new ArrayList();
   /// <summary>
   /// Inactive templates, cloned for every effect this spell spawns and destroyed by Unload.
   /// </summary>
@@ -92,6 +100,20 @@
   /// </summary>
   public override void Unload()
   {
+    // Drop the casts in flight, so neither hidden projectiles nor unpaid heals outlive the spell.
+    // Projectiles already revealed are left to finish their flight.
+    foreach(LeechCast cast in m_Casts)
+    {
+      if(cast.Revealed == false)
+      {
+        foreach(LeechShot shot in cast.Shots)
+        {
+          GameObject.Destroy(shot.Fx);
+        }
+      }
+    }
+    m_Casts.Clear();
+
     // Destroy preloaded fxish
     if(m_PreloadFX_1 != null)
     {
@@ -133,9 +155,6 @@
     int leech_value = (int)GetParamValue(2);
 
     Debug.Log("Casting Life Leech level " + m_Level + " => " + nb_leech + " leechs of " + leech_value + " dmg");
-    m_Timer = 0f;
-    m_SecondFx = false;
-    m_Leeched = 0;
 
     // Every board cell is fetched by its object name "Case" plus its index. Only ENEMY and
     // ENEMY_CHAMPION tiles become targets.
@@ -154,20 +173,19 @@
       }
     }
 
-    // Returns false when the board has no enemy tiles, after the timer and flags above are reset.
-    // m_Running is only set once there is a target, so Update never reads a missing m_FXList.
+    // Returns false when the board has no enemy tiles. Casts already in flight are not touched.
     if(free_tiles.Count == 0)
     {
       // No customers ...
       return false;
     }
 
-    m_Running = true;
-    m_FXList = new ArrayList(nb_leech);
+    LeechCast cast = new LeechCast();
+    m_Casts.Add(cast);
 
     // Each pass picks a random target, and a target that survives stays in the list, so it can be
     // hit again. For example, with 3 hits of 2 damage against a single enemy at 5 health, the
-    // passes remove 2, then 2, then the last 1, and m_Leeched ends at 5. A tile already at 0
+    // passes remove 2, then 2, then the last 1, so the cast drains 5 in all. A tile already at 0
     // health is dropped but still uses up a pass.
     for(int k = 0;k < nb_leech && free_tiles.Count > 0;k++)
     {
@@ -181,16 +199,17 @@
         continue;
       }
 
+      int leeched = leech_value;
+
       if(tile.Health > leech_value)
       {
         tile.Health -= leech_value;
-        m_Leeched += leech_value;
       }
       else
       {
-        // On a killing hit only the remaining health counts, so m_Leeched never exceeds the health
-        // actually removed.
-        m_Leeched += tile.Health;
+        // On a killing hit only the remaining health counts, so a shot never carries more than the
+        // health actually removed.
+        leeched = tile.Health;
         tile.Health = 0;
 
         // Kill enemy
@@ -221,55 +240,84 @@
       ball_temp.Speed = 18f;
       ball_temp.AmplitudeMin = 0.05f;
       ball_temp.AmplitudeMax = 0.15f;
-      ball_temp.Delay = UnityEngine.Random.Range(0f, 0.3f);
+      float launch_delay = UnityEngine.Random.Range(0f, 0.3f);
+      ball_temp.Delay = launch_delay;
 
       // The end point is 75% of the way from the tile to the camera. For example, a start at
       // (0,1,0) and a camera at (0,1,-10) give an end at (0,1,-7.5).
       Vector3 fx_end = (Camera.main.transform.position - fx_shot.transform.position)*0.75f + fx_shot.transform.position;
       ball_temp.Go(fx_shot.transform.position, fx_end);
 
-      m_FXList.Add(fx_shot);
+      // The share of the heal is staggered like the projectile, the last one being due at 1.5
+      // seconds.
+      LeechShot shot = new LeechShot();
+      shot.Fx = fx_shot;
+      shot.Leeched = leeched;
+      shot.HealTime = 1.2f + launch_delay;
+      cast.Shots.Add(shot);
     }
 
     SFXBank.PlaySFX("SFXLifeLeech");
     return true;
   }
   /// <summary>
-  /// Does nothing until a Cast has found at least one target.
+  /// Advances every cast in flight. Does nothing while there is none.
   /// </summary>
   public override void Update()
   {
-    if(m_Running)
-    {
-      m_Timer += Time.deltaTime;
-
-      if(m_SecondFx == false)
-      {
-        if(m_Timer > 0.6f)
+    // Backwards, so a finished cast can be removed on the way.
+    for(int i = m_Casts.Count - 1; i >= 0; i--)
+    {
+      LeechCast cast = (LeechCast)m_Casts[i];
+      cast.Timer += Time.deltaTime;
+
+      if(cast.Revealed == false && cast.Timer > 0.6f)
+      {
+        foreach(LeechShot shot in cast.Shots)
         {
-          foreach(GameObject fx in m_FXList)
-          {
-            fx.SetActive(true);
-          }
-
-          m_SecondFx = true;
-          m_FXList.Clear();
+          shot.Fx.SetActive(true);
         }
-      }
-
-      // The heal is m_Leeched × MaxHealth × 0.025, truncated and capped at MaxHealth. For example,
-      // 5 leeched with MaxHealth 100 gives 12.5, which becomes 12. Zeroing m_Leeched afterwards
-      // makes the payout happen once per cast.
-      if(m_Timer > 1.5f && m_Leeched > 0)
-      {
-        Battle.HeartHP += (int)(m_Leeched * Main.Instance.Player.MaxHealth * 0.025);
-
-        if(Battle.HeartHP > Main.Instance.Player.MaxHealth)
-        {
-          Battle.HeartHP = Main.Instance.Player.MaxHealth;
-        }
-
-        m_Leeched = 0;
+
+        cast.Revealed = true;
+      }
+
+      PayDueShots(cast);
+
+      if(cast.Shots.Count == 0)
+      {
+        m_Casts.RemoveAt(i);
+      }
+    }
+  }
+  /// <summary>
+  /// Heals the heart for the shots that are due and takes them off the cast.
+  /// </summary>
+  private void PayDueShots(LeechCast _Cast)
+  {
+    for(int i = _Cast.Shots.Count - 1; i >= 0; i--)
+    {
+      LeechShot shot = (LeechShot)_Cast.Shots[i];
+
+      if(_Cast.Timer > shot.HealTime)
+      {
+        _Cast.Delivered += shot.Leeched;
+        _Cast.Shots.RemoveAt(i);
+      }
+    }
+
+    // The heal so far is Delivered × MaxHealth × 0.025, truncated, and only what is not yet paid is
+    // added. For example, three hits of 1 with MaxHealth 100 pay 2, 3 and 2, which is the 7 that
+    // the whole cast is worth. Truncating each hit alone would give only 6.
+    int healed = (int)(_Cast.Delivered * Main.Instance.Player.MaxHealth * 0.025);
+
+    if(healed > _Cast.Healed)
+    {
+      Battle.HeartHP += healed - _Cast.Healed;
+      _Cast.Healed = healed;
+
+      if(Battle.HeartHP > Main.Instance.Player.MaxHealth)
+      {
+        Battle.HeartHP = Main.Instance.Player.MaxHealth;
       }
     }
   }
